Exporting packages into a target folder cannot be run a second time cleanly. When a local package already has a copy of the same name in the target folder, perhaps from an earlier run, the copy is refused. The package then keeps pointing at its original location instead of the folder. A copy that is cancelled part way also leaves a truncated file behind, and the package is briefly given that file's path. An identical copy already in the target folder should be reused. A file that differs must stay untouched, and an unfinished copy must not remain. Progress for local copies should also be reported once, not twice.

The local branch of DownloadPackagesTask handles packages whose file already exists. It hands them to CopyLocalPackage together with the target folder. CopyLocalPackage runs the sanity check and builds the destination path from the target folder and the source file name. It creates the folder if needed, then opens the destination with FileMode.CreateNew. The comment right there says so plainly: CreateNew throws when the destination already exists. The catch then returns null, and the caller keeps the package's original path. So a folder that already holds the package, for example from a previous export of the same selection, never gets used. The package ends up referring to a file outside the folder the user asked for.

Take a 3 MB package at C:\pkgs\A.cip and a target folder D:\export that already holds a byte-identical A.cip. Today CopyLocalPackage reports the copy stage, opens the source, and fails on CreateNew. It reports ProgressStage.None and returns null. DownloadPackagesTask skips the assignment because path is null, so package.Path stays C:\pkgs\A.cip. The export looks successful, but the package is not taken from the export folder.

The copy loop has a second weakness. It runs while !cancellationToken.IsCancellationRequested. When cancellation arrives between two 1 MB blocks, the loop just ends. The method reports None and returns destinationFilePath as if the copy had finished. Suppose the same 3 MB package is cancelled after the first block. CopyLocalPackage returns D:\export\A.cip with only 1 MB written, and the caller assigns package.Path to that truncated file. Only on the next line does it call ThrowIfCancellationRequested. The half file stays on disk, and a later run into the same folder trips over it in CreateNew.

The feature I want is reuse of an existing copy in the target folder, but only when reuse is safe. The truncated file problem belongs to the same goal. Once existing files can be reused, a leftover half copy must never look like a finished one and must never be handed back. So the method needs to delete what it created when it does not finish.

For reuse I compare the existing file with the source byte for byte. I considered trusting only the length or the timestamps. Length alone would accept a corrupted or different build of the same size. Timestamps change when files are copied around. A full comparison costs about one read of each file. That is no more than the copy it replaces, and it gives the caller a definite answer. If the lengths differ, the comparison returns false at once without reading anything. The comparison reads in the same 1 MB blocks as the copy and reports the compared bytes through the same progress object. The UI therefore shows a moving bar while a large file is checked. Because both loops now use the block size, I move it out of the method into a class constant. Its comment keeps the reasoning that used to sit next to the local constant.

When the existing file differs, I do not overwrite it. Overwriting could destroy something the user put there on purpose. That path also keeps today's answer, null, so the caller keeps the original path just as it does now. Only the identical case changes its result.

One more case falls out of the path handling. The package may already live in the target folder, so the source and destination name the same file. Today opening the source and then CreateNew on the same path fails, and the original path is kept. That already happens to be right. Comparing a file with itself would be pointless reading, though, so I check first whether the two full paths are equal, ignoring case as Windows file names do. If they are, I return the destination path immediately. It names the same file as the current path, so the caller's assignment changes nothing meaningful.

ReadAsync may return fewer bytes than asked even before the end of a file. So the comparison cannot rely on each stream filling its buffer in one call. A small helper keeps reading until the block is full or the stream ends. The two block counts are then comparable, and a mismatch in count or content means the files differ. The byte comparison itself lives in a separate non-async helper. That way the span work never sits inside the async method. Once both reads return zero, the files are equal and the loop ends. Like the copy loop, no progress is reported for that empty final read. An empty file therefore never triggers a 0 of 0 report in the per-package progress calculation.

For the cleanup I track whether this call created the destination. The flag is set right after the CreateNew stream opens. The catch deletes the file only when the flag is set, so a file that existed before, or one that appeared between the existence check and CreateNew, is never removed. The streams are using-declarations inside the try block. They are disposed as control leaves that block, before the catch body runs, so the file is no longer held open when the delete happens. After the loop I call ThrowIfCancellationRequested while still inside the try. A cancellation between blocks then takes the same route as any other failure: the truncated file is deleted and null is returned. In the caller, path is null, so package.Path is not touched. The caller's own ThrowIfCancellationRequested still fires right after, as before. The delete itself swallows IO and access errors. The copy has already failed at that point, and a failed cleanup must not turn the fallback into an exception.

With the new lines, the first example compares three 1 MB blocks and reports 1, 2 and 3 MB of 3 MB. It then reports None and returns D:\export\A.cip, and DownloadPackagesTask sets package.Path to it. In the cancelled example, the loop stops after the first block and ThrowIfCancellationRequested throws. The 1 MB file that this call created is deleted, null comes back, and package.Path remains C:\pkgs\A.cip when the caller throws.

While working on the local branch I also fix a progress detail the new comparison would make worse. DownloadPackagesTask attaches RepositoryProgressReporter before it branches, and the local branch attaches it a second time. Its finally detaches only once. Every copy report is therefore forwarded to the observable twice for that package, and with reuse this would also apply to every comparison report. Removing the second attach means each report arrives once. The values shown do not change, since both deliveries computed the same percentage.

Comments need to follow. The CreateNew comment now says that CreateNew still throws if the file appears after the existence check. The caller's comment about a failed copy now also covers cancelled copies and differing files, and it says an identical existing copy is used. The method summary and return description mention reuse. The public DownloadPackages documentation for the target folder says that a local package with an identical copy there reuses it, because callers will see that result.

Tests should pin down five cases. First, an identical existing copy yields the target path and leaves the file's bytes unchanged. Second, a same-length file with one differing byte yields null and stays untouched. Third, a different-length file yields null without being read to the end. Fourth, a source already inside the target folder yields its own path. Fifth, a cancellation during a multi-block copy leaves no file in the target folder and leaves package.Path unchanged. A test with a counting progress subscriber can also check that the local branch now forwards each report exactly once.

@@ -27,6 +27,13 @@
         private readonly ICustomization _customization;
 
         /// <summary>
+        /// Block size used when copying or comparing local package files. A 1 MB block gives one
+        /// progress report per megabyte, which is frequent enough for the UI without sending a
+        /// report on every small read.
+        /// </summary>
+        private const int LocalCopyBufferSize = 1024 * 1024;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="addOnRepositoryProvider">Repository provider instance</param>
@@ -44,7 +51,8 @@
         /// Create a new task to download the given add-ons
         /// </summary>
         /// <param name="packages">The add-ons to download</param>
-        /// <param name="targetFolder">An optional target folder, or null to use repository user cache</param>
+        /// <param name="targetFolder">An optional target folder, or null to use repository user cache.
+        /// A local package that already has an identical copy in the target folder reuses that copy.</param>
         /// <returns>A task to download the given add-ons</returns>
         public ObservableTask DownloadPackages(string channel, PackageInfo[] packages, string targetFolder)
         {
@@ -224,10 +232,12 @@
                     try
                     {
                         observable.CancellationToken.ThrowIfCancellationRequested();
-                        progress.ProgressChanged += RepositoryProgressReporter;
+                        // The reporter is already attached above. It is not attached a second
+                        // time here, otherwise each copy report would be forwarded twice.
                         var path = await CopyLocalPackage(package, targetFolder!, progress, observable.CancellationToken);
-                        // A failed copy keeps the old path, so the package is still usable from
-                        // where it is.
+                        // A failed, cancelled or conflicting copy gives null and keeps the old
+                        // path, so the package is still usable from where it is. An identical
+                        // copy that is already in the target folder is used instead.
                         if (path != null)
                         {
                             package.Path = path;
@@ -245,36 +255,56 @@
         }
 
         /// <summary>
-        /// Download the given local package to target folder
+        /// Download the given local package to target folder. An identical copy that is already
+        /// in the target folder is reused, a different file there is left untouched.
         /// </summary>
         /// <param name="package">The add-ons to copy</param>
         /// <param name="targetFolder">The target folder, should not ne null</param>
         /// <param name="progress">IRepositoryProgress to report back</param>
         /// <param name="cancellationToken">Cancelation token to cancel copying</param>
-        /// <returns>File path on success, null otherwise</returns>
+        /// <returns>File path on success or when an identical copy is already there, null otherwise</returns>
         private async Task<string?> CopyLocalPackage(PackageInfo package, string targetFolder, IRepositoryProgress progress, CancellationToken cancellationToken)
         {
+            string? destinationFilePath = null;
+            // Set only once this call has created the destination file, so the cleanup in the
+            // catch below never deletes a file that was already there.
+            var destinationCreated = false;
             try
             {
                 progress?.Report(ProgressStage.Copy); //Copy progress
                 // The sanity check throws when the path is null or the file is gone, before the
                 // target folder is created.
                 CopyLocalPackageSanityCheck(package);
-                var destinationFilePath = Path.Combine(targetFolder, Path.GetFileName(package.Path));
+                destinationFilePath = Path.Combine(targetFolder, Path.GetFileName(package.Path));
+                if (IsSameFilePath(package.Path!, destinationFilePath))
+                {
+                    // The package already sits in the target folder, so there is nothing to copy.
+                    progress?.Report(ProgressStage.None);
+                    return destinationFilePath;
+                }
+                if (File.Exists(destinationFilePath))
+                {
+                    // A file with the same name is already in the target folder, for example from
+                    // an earlier run. It is reused only when it matches the source byte for byte.
+                    // A different file is left untouched, and null makes the caller keep the
+                    // package's original path.
+                    var isIdentical = await HasSameContent(package.Path!, destinationFilePath, progress, cancellationToken);
+                    progress?.Report(ProgressStage.None);
+                    return isIdentical ? destinationFilePath : null;
+                }
                 if (!Directory.Exists(targetFolder))
                 {
                     Directory.CreateDirectory(targetFolder);
                 }
                 await using var readStream = new FileStream(package.Path!, FileMode.Open, FileAccess.Read);
-                // CreateNew throws if the destination file already exists. The catch below then
-                // returns null, and the caller keeps the package's original path.
+                // CreateNew still throws if the destination file appears after the check above.
+                // The catch below then returns null, and the caller keeps the package's original
+                // path.
                 await using var destinationFileStream = new FileStream(destinationFilePath, FileMode.CreateNew, FileAccess.ReadWrite);
+                destinationCreated = true;
                 var totalSize = readStream.Length;
                 long totalBytesRead = 0;
-                // A 1 MB read gives one progress report per megabyte copied. This is frequent
-                // enough for the UI without sending a report on every small read.
-                const int bufferSize = 1024 * 1024; //1MB per read so that UI is updated
-                var buffer = new byte[bufferSize];
+                var buffer = new byte[LocalCopyBufferSize];
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     var bytesRead = await readStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
@@ -285,6 +315,10 @@
                     await destinationFileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                     progress?.Report(new Deployment.Repository.RepositoryProgressInfo(totalBytesRead, totalSize, Deployment.Repository.RepositoryProgressUnit.Bytes));
                 }
+                // A cancellation between two blocks ends the loop with only part of the file
+                // written. It is treated as a failure, so the truncated copy is removed below
+                // and its path is never handed back.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Progress is moved out of the copy stage on both success and failure, so the UI
                 // never stays stuck in the copy state.
                 progress?.Report(ProgressStage.None);
@@ -293,6 +327,12 @@
             catch
             {
                 progress?.Report(ProgressStage.None);
+                if (destinationCreated)
+                {
+                    // A copy that did not finish is removed, so a later run into the same folder
+                    // does not find a truncated file under the package's name.
+                    DeletePartialCopy(destinationFilePath!);
+                }
                 // Any failure, including the sanity check, gives null, and DownloadPackagesTask
                 // then keeps using the package in its current place.
                 return null; //Fallback to user temp directory
@@ -313,6 +353,101 @@
 
             var errorMessage = string.Format(Resources.InvalidPackagePath, package.Name);
             throw new ArgumentException(errorMessage, nameof(package));
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file. The paths are compared in their full form
+        /// and without regard to case, as file names on Windows are.
+        /// </summary>
+        private static bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares an existing file in the target folder with the source package, block by block
+        /// </summary>
+        /// <param name="sourceFilePath">The local package file</param>
+        /// <param name="destinationFilePath">The existing file in the target folder</param>
+        /// <param name="progress">IRepositoryProgress to report the compared bytes to</param>
+        /// <param name="cancellationToken">Cancelation token to cancel the comparison</param>
+        /// <returns>True when both files have the same length and the same bytes, false otherwise</returns>
+        private static async Task<bool> HasSameContent(string sourceFilePath, string destinationFilePath, IRepositoryProgress? progress, CancellationToken cancellationToken)
+        {
+            await using var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            await using var destinationStream = new FileStream(destinationFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var totalSize = sourceStream.Length;
+            if (destinationStream.Length != totalSize)
+            {
+                return false;
+            }
+            var sourceBuffer = new byte[LocalCopyBufferSize];
+            var destinationBuffer = new byte[LocalCopyBufferSize];
+            long totalBytesCompared = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var sourceBytesRead = await ReadBlock(sourceStream, sourceBuffer, cancellationToken).ConfigureAwait(false);
+                var destinationBytesRead = await ReadBlock(destinationStream, destinationBuffer, cancellationToken).ConfigureAwait(false);
+                if (sourceBytesRead != destinationBytesRead || !BlocksEqual(sourceBuffer, destinationBuffer, sourceBytesRead))
+                {
+                    return false;
+                }
+                if (sourceBytesRead == 0)
+                {
+                    return true;
+                }
+                totalBytesCompared += sourceBytesRead;
+                progress?.Report(new Deployment.Repository.RepositoryProgressInfo(totalBytesCompared, totalSize, Deployment.Repository.RepositoryProgressUnit.Bytes));
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, as a single read may return fewer bytes
+        /// </summary>
+        /// <returns>The number of bytes read, 0 at the end of the stream</returns>
+        private static async Task<int> ReadBlock(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var bytesRead = await stream.ReadAsync(buffer.AsMemory(totalRead), cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0)
+                    break;
+
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Compares the first bytes of two buffers
+        /// </summary>
+        private static bool BlocksEqual(byte[] first, byte[] second, int count)
+        {
+            return first.AsSpan(0, count).SequenceEqual(second.AsSpan(0, count));
+        }
+
+        /// <summary>
+        /// Removes a copy that did not finish. A file that cannot be removed is left behind, as the
+        /// copy has already failed and the caller falls back to the original path.
+        /// </summary>
+        /// <param name="filePath">The partially written file</param>
+        private static void DeletePartialCopy(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
